Text sizing always lowers a font's size by its height difference from Arial, whichever of the two is taller. A font that sits lower than Arial is therefore made smaller still, so the gap widens, and nobody can ask for anything else.

Let whoever creates the font size provider choose how the difference is applied: always lowering as now, lowering taller fonts while raising shorter ones, or leaving the Excel size uncorrected. Existing callers that express no choice must keep getting exactly the sizes they get today.

The size computed in CalculateSizeInRegardOfArialFont starts from the Excel font size and takes off a value called indent before converting to feet. That value comes from CalculateDifferenceInHeightByArial, which compares the WPF height of a line in the font with the height of the same line in Arial. If the font is taller it returns line.Height minus arialLine.Height, and otherwise it returns the two the other way round. The result is a distance with its direction thrown away.

For a font taller than Arial this makes sense: the text would take more room, so it is shrunk. For a font shorter than Arial the same subtraction goes the wrong way if the aim is to bring the font level with Arial, because text that is already low gets lower still. The comment above the call says as much: the step can only lower the size and never raise it. So the rule is known and deliberate, at least as far as being documented, and I should not simply declare it a bug and flip it.

A worked example helps. Take an Excel size of 10 and suppose WPF measures Arial at 11.5 and the font at 13. The present lines give an indent of 1.5, so 8.5 goes into the conversion. Now suppose the font measures 10.5 instead. The present lines take the second return, 11.5 minus 10.5, so the indent is 1 and 9 goes into the conversion, although the font was the shorter one. These heights are made up for illustration; the arithmetic is what matters.

With a choice in place, the same two fonts behave as follows. Under the default rule they still give 8.5 and 9. Under the signed rule the taller font gives 8.5 as before, while the shorter one has a difference of minus 1, and 10 minus minus 1 is 11, so it is raised. With no correction both give 10. The three results for the shorter font, 9, 11 and 10, show that these are different wishes and not shades of one another.

I could change the sign for everybody, and that would be the shortest route. But it would enlarge text in imports that already work, for every font shorter than Arial, and larger text can wrap or overflow where it fits today. Both the create and the update view models build this provider with three arguments, and an updated table should come out the same as when it was created. So the present rule has to stay the default, and anything else has to be asked for.

A boolean would cover only two of the three cases, and a pair of booleans would allow a combination with no meaning. A small public enum, E2RFontSizeCorrection, says it plainly, with AlwaysLower, Signed and None. AlwaysLower has the value zero, so a variable of that type nobody has set also means today's behaviour. I keep it beside the provider because nothing else needs it yet.

The choice belongs on the constructor and not on each call. The class implements IValueProvider with a font style going in and size information coming out, and widening that contract for one provider would be out of proportion. There is also the _sizeCache list, which pairs font styles with finished sizes. If the rule could change between calls, a size computed under one rule could be handed back under another. A readonly field set once at construction rules that out, and the cache needs no change.

An optional last parameter keeps existing construction code compiling as written. The view models pass the document container, the view provider and the note type provider, and will silently receive AlwaysLower. Anything that builds the class by reflection or through a container would still have to be checked, since a fourth parameter is visible there, but the direct calls I know of are unaffected.

Inside the class I want measuring and deciding kept apart. CalculateDifferenceInHeightByArial should report the plain signed difference, font minus Arial, and a new private method, CalculateSizeCorrection, should turn that into the amount to take off. For the default rule that is Math.Abs of the difference. This equals what the two returns give now: for a taller font the difference is already positive, and for a shorter one the absolute value is the same subtraction with the operands exchanged, which floating point gives with exactly the same magnitude. Equal heights give zero either way.

For None the method returns zero before measuring anything. The two FormattedText objects would be built only to be ignored, so skipping them is both cheaper and clearer. When measuring throws, the comment in that method says any exception yields 0, leaving the size uncorrected, and this stays right for all the rules, since zero has no sign to worry about. An enum value cast from some undefined number falls through to the absolute difference, which is the safest place for it to land.

The raised size needs no extra work further down. The expression for fontSize subtracts whatever it is given, so a negative amount increases it. According to the description at the top, the line height comes from a temporary note's bounding box, so it should follow the new size; I expect the padding to do so too, because it is probably worked out from the same two values. What I cannot promise is that raised text still fits its cell, and that is one more reason for making the signed rule something a caller selects.

Two comments become false and have to move with the code. The description at the top says the size is lowered by the difference, which is now only the default. The remark above the indent line says the step can never raise the size, which no longer holds for Signed. I also want the sign convention written down next to the subtraction, because a reader who assumes Arial minus font would get every conclusion backwards.

A test should pin the default first: for a font taller than Arial and one shorter, the size with no choice given equals the size with AlwaysLower, and both are below the uncorrected size. Then Signed should agree with AlwaysLower for the taller font and exceed None for the shorter one, and Arial itself should come out identical under all three. Such tests need a running Revit document with a transaction open, and the fonts must be installed, as WPF would otherwise probably substitute another and the heights would mean little.

@@ -1,7 +1,9 @@
 /*
  * Turns an Excel font style into Revit text sizing: a text size in feet, the height of one text
- * line and a top padding. The size is first lowered by the height difference WPF measures between
- * the font and Arial. A temporary text note type and note are then created inside a
+ * line and a top padding. The size is first corrected by the height difference WPF measures
+ * between the font and Arial. By default the difference always lowers the size; the constructor
+ * can ask for a signed correction, which raises fonts shorter than Arial, or for none at all.
+ * A temporary text note type and note are then created inside a
  * sub-transaction that is always rolled back, and the note's bounding box gives the line height.
  * Results are cached by FontId. If anything throws, a plain computed size without line height or
  * padding is returned instead.
@@ -23,6 +25,27 @@
 
 namespace ObveVex.Revit.Excel2R.Providers.Conversions
 {
+    /// <summary>
+    /// Says how the measured height difference between a font and Arial changes the text size.
+    /// </summary>
+    public enum E2RFontSizeCorrection
+    {
+        /// <summary>
+        /// The size is lowered by the difference, whichever of the two fonts is taller.
+        /// </summary>
+        AlwaysLower = 0,
+
+        /// <summary>
+        /// The size is lowered for fonts taller than Arial and raised for fonts shorter than it.
+        /// </summary>
+        Signed,
+
+        /// <summary>
+        /// The Excel size is used as it is, and the difference is not measured.
+        /// </summary>
+        None
+    }
+
     public class FontStyleExcelToFeetsProvider : IValueProvider<FontStyleExcel, E2RFontRevitSizeInfo>
     {
         private DocumentContainer _docH;
@@ -33,13 +56,23 @@
         private List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>> _sizeCache = new List<Tuple<FontStyleExcel, E2RFontRevitSizeInfo>>();
         private IValueProvider<Document, Autodesk.Revit.DB.View> _newDraftingViewProvider;
         private IValueProvider<E2RFont, TextNoteType> _newTextNoteTypeProvider;
+        /// <summary>
+        /// This is fixed for the life of the provider, because the cached sizes depend on it.
+        /// </summary>
+        private readonly E2RFontSizeCorrection _sizeCorrection;
 
+        /// <summary>
+        /// Without <paramref name="sizeCorrection"/> the height difference from Arial always
+        /// lowers the size, even for fonts that are shorter than Arial.
+        /// </summary>
         public FontStyleExcelToFeetsProvider(DocumentContainer docH, IValueProvider<Document, Autodesk.Revit.DB.View> newDraftingViewProvider,
-            IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider)
+            IValueProvider<E2RFont, TextNoteType> newTextNoteTypeProvider,
+            E2RFontSizeCorrection sizeCorrection = E2RFontSizeCorrection.AlwaysLower)
         {
             _docH = docH;
             _newDraftingViewProvider = newDraftingViewProvider;
             _newTextNoteTypeProvider = newTextNoteTypeProvider;
+            _sizeCorrection = sizeCorrection;
         }
         public E2RFontRevitSizeInfo Provide(FontStyleExcel item)
         {
@@ -67,9 +100,10 @@
 
         private E2RFontRevitSizeInfo CalculateSizeInRegardOfArialFont(FontStyleExcel item)
         {
-            // The difference is never negative (it is 0 on failure), so this step can only lower
-            // the size, never raise it.
-            var indent = CalculateDifferenceInHeightByArial(item);
+            // The indent is negative only under the signed correction and for a font shorter than
+            // Arial, and then this step raises the size. In every other case it lowers the size or
+            // leaves it alone (the indent is 0 on failure).
+            var indent = CalculateSizeCorrection(item);
             double fontSize = ((item.FontSize - indent) * 0.75 / ExcelSizeConverter.CoefficientsConstants.koefDPI) * 25.4 / 304.8;
 
             // The sub-transaction lets the temporary view, type and note be discarded afterwards.
@@ -110,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the amount to take off the Excel font size under the chosen correction.
+        /// A negative amount means that the size has to grow.
+        /// </summary>
+        private double CalculateSizeCorrection(FontStyleExcel font)
+        {
+            if (_sizeCorrection == E2RFontSizeCorrection.None)
+            {
+                return 0;
+            }
+
+            double difference = CalculateDifferenceInHeightByArial(font);
+            if (_sizeCorrection == E2RFontSizeCorrection.Signed)
+            {
+                return difference;
+            }
+
+            // The default drops the direction, so shorter fonts are lowered as well.
+            return Math.Abs(difference);
+        }
+
+        /// <summary>
+        /// Gives the line height of the font minus the line height of Arial at the same size.
+        /// </summary>
         private double CalculateDifferenceInHeightByArial(FontStyleExcel font)
         {
             try
@@ -118,12 +176,8 @@
                 // differs. Any exception yields 0, leaving the size uncorrected.
                 FormattedText arialLine = new FormattedText("A", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), font.FontSizeFloat, Brushes.Black);
                 FormattedText line = new FormattedText("A", CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface(font.FontName), font.FontSizeFloat, Brushes.Black);
-                if (line.Height > arialLine.Height)
-                {
-                    return line.Height - arialLine.Height;
-                }
-
-                return arialLine.Height - line.Height;
+                // Positive when the font is taller than Arial, negative when it is shorter.
+                return line.Height - arialLine.Height;
             }
             catch { }
 
